A cat-type tile only checks whether it is the saved favourite when it is first initialized. If the player picks a new favourite while the grid is open, tiles keep showing the old mark until the whole list is rebuilt. Tiles should be able to update their favourite mark in place.

Right now `InitializeDictionary` is the only place that can make `favoriteObject` visible. It shows the mark when `mstCat.id == SaveData.Instance.favoriteNo` and `selectFavorite` is true. Nothing after initialization looks at it again. In favourite-picking mode a tap on a tile probably leads the dictionary window, through its `clickAction`, to change `favoriteNo`. Every tile already in the grid still shows what was true when it was built. So the window has only two options: rebuild all the nodes, or live with a stale mark on the old favourite and none on the new one.

I want to move that one condition into a small public method on the node that re-reads the saved favourite. `InitializeDictionary` then calls it with its `selectFavorite` argument. The owning window can call the same method on each existing node after the favourite changes, with no need to re-run icon, name, element and count setup for every tile. I could instead re-run `InitializeDictionary` on each node. That repeats sprite lookups and count queries that have not changed, and it needs the caller to pass `isContest` again just to update one mark. A dedicated method keeps the rule in one place, so the initial state and any later state cannot drift apart.

For example, with `favoriteNo` at 5 and `selectFavorite` true, tile 5 shows the mark and tile 7 does not. The player then picks 7. Today tile 5 still shows the mark and tile 7 does not. With the new method, calling it with true on each tile hides the mark on 5 and shows it on 7. Calling it with false hides the mark on every tile, which matches what `InitializeCoupling` does by setting it inactive. That path keeps its own explicit `SetActive(false)`. The method reads `mstCat`, so it must be called after one of the initializers has run, and the doc comment says so.

Initial behaviour does not change, because the condition is the same expression. The existing comment explaining the rule moves with it. A test should cover two things: the mark appears only on the saved favourite in picking mode, and after `favoriteNo` changes a refresh moves the mark from the old tile to the new one.

@@ -88,8 +88,7 @@
             }
         }
 
-        // The mark appears only in favourite-picking mode and only on the saved favourite type.
-        favoriteObject.SetActive(mstCat.id == SaveData.Instance.favoriteNo && selectFavorite);
+        RefreshFavorite(selectFavorite);
     }
 
     /// <summary>
@@ -130,6 +129,17 @@
     }
 
     /// <summary>
+    /// Re-checks the favourite mark against the saved favourite, so a tile already in the grid can
+    /// follow a newly chosen favourite without being initialized again. Call it only after one of
+    /// the initializers has set the cat entry.
+    /// </summary>
+    public void RefreshFavorite(bool selectFavorite)
+    {
+        // The mark appears only in favourite-picking mode and only on the saved favourite type.
+        favoriteObject.SetActive(mstCat.id == SaveData.Instance.favoriteNo && selectFavorite);
+    }
+
+    /// <summary>
     /// ボタン押下
     /// </summary>
     public void Click()
